When someone renames a file entry, the rename warning only talks about whether the contents match the new extension. It says nothing when the new name changes what deploying does with the file. An attached document whose placeholders get filled in can lose that by being renamed, and typed text that would become a real document can end up as plain text. If the extension is simply dropped, or the new type is one we edit as text, there is no warning at all. The warning should tell people what they lose. Renames that cost nothing should stay as quiet as they are now.

RenameWarning compares the old and new extensions and then asks a single question: do the contents suit the type the new name claims? That is worth asking, but the extension decides something else as well. ResolvesPlaceholders looks at the extension alone, as its remarks say, so a rename can switch placeholder filling off without a byte of the file changing. OfficeDocumentBuilder.Builds also takes only a name, so the same holds for typed text that is made into a document.

The silence comes from three early exits. An empty new extension returns null together with the unchanged case. Two extensions that share a registry identifier return null. Typed text returns null whenever the new name can be built from text or the new type is editable. Each exit is reasonable for the question about conversion, and none of them considers what deploying stops doing. The attached-file message does appear for a change of type, but it only says the file is not converted, so the loss of placeholders goes unmentioned there too.

Take an attached offer.docx renamed to offer, assuming docx is among HandledExtensions, as it probably is. The old extension is "docx" and the new one is empty, so today the result is null. With the change, the old name is handled and the new one is not, and the result is "With that name, placeholders inside the attached file are no longer filled in: it is copied exactly as it is." Renamed to offer.pdf instead, the existing sentence about not converting still comes first, word for word, and this one follows it after a space.

The second example has no attachment, just some typed text under offer.docx, renamed to offer.txt. If docx is built from text and txt is an editable type, which I expect, the present code reaches the editable check and returns null. The new code returns a sentence saying the text is no longer made into that kind of document and that what gets created is the text itself. In the other direction, from offer.txt to offer.docx, the result is still null, because the old name was never built and nothing is lost.

I put the question in one private helper, LostByRenaming, which returns a complete sentence or null. The alternative is to repeat the conditions in each early exit, but the same two facts matter in all of them, and separate copies would drift apart. Because the sentence stands on its own, the exits for a dropped extension and for a shared type can return it directly, and the attached-file branch can append it. When it is null, those exits behave exactly as they do now.

The helper needs the placeholder check for a name the node does not have yet. I could build a temporary node with the new name, but that is a clumsy way to ask about a string. Instead the expression moves into ResolvesUnderName, and ResolvesPlaceholders passes node.Name to it. The public method keeps its signature and its answer, which matters because the structure panels call it to decide what else to show. The extension still goes to the lookup in whatever case the name has, so I am not altering how case is treated.

Attached files and typed text have to be kept apart. For an attached file only the placeholder check counts, and whether the name could be built from text is irrelevant because its bytes are already there. For typed text the build check counts. I also require FileContent to be non-empty in that case: someone who creates an empty entry and then corrects its extension has nothing to lose, and a warning would only be noise.

The last message, for typed text renamed to a type that is neither built nor editable, stays as it is. It already says that what gets created is text, so a second sentence would say it twice. I also leave out the opposite case, where an attached file gains a handled extension. What the resolver does with a file that is not really such a document still has to be checked, and the existing message already covers a change of type there.

For callers, the signature and the meaning of null are unchanged, but some renames that return null today will return text. The rename dialog probably shows whatever comes back, and possibly asks for confirmation, so it is worth checking that it copes with a warning when the new name has no extension. The comment claiming that dropping the extension stays silent becomes false, as does the one saying that two spellings of a format raise no warning, so both need new wording.

Tests should pin an attached handled document renamed to no extension, to an unhandled type and to another handled extension, expecting the loss sentence alone, the two sentences together, and no loss sentence respectively. For typed text I want a built name changed to an editable one with content and again without, expecting a warning and then null. A plain text entry that drops its extension should still give null, and so should a rename that only changes the case of the extension, since Extension lowercases both sides before they are compared.

@@ -31,8 +31,11 @@
 	/// The check is deliberately on the extension alone; what a document contains is not
 	/// looked at.
 	/// </remarks>
-	public static bool ResolvesPlaceholders(TemplateNode node) =>
-		OfficeDocument.HandledExtensions.Contains(Path.GetExtension(node.Name).TrimStart('.'));
+	public static bool ResolvesPlaceholders(TemplateNode node) => ResolvesUnderName(node.Name);
+
+	/// <summary>The same check for a name on its own, such as one a file is about to be given.</summary>
+	private static bool ResolvesUnderName(string name) =>
+		OfficeDocument.HandledExtensions.Contains(Path.GetExtension(name).TrimStart('.'));
 
 	/// <summary>Which Office program a placeholder-resolved file belongs to, from the names those programs are listed under.</summary>
 	public static string OfficeApp(FileTypeDefinition type) =>
@@ -181,6 +184,11 @@
 	};
 
 	/// <summary>Renaming changes what the file is called, not what is in it - so when the extension changes, say so.</summary>
+	/// <remarks>
+	/// The extension also decides what deploying does with the file, so a rename that stops
+	/// its placeholders being filled in, or its text being made into a document, is worth a
+	/// warning even where the contents suit the new name.
+	/// </remarks>
 	public static string? RenameWarning(TemplateNode node, string newName)
 	{
 		if (node.NodeType != NodeType.File)
@@ -190,35 +198,65 @@
 
 		var was = Extension(node.Name);
 		var newExtension = Extension(newName);
-		// An empty new extension is not warned about, so dropping the extension stays silent.
-		if (was == newExtension || newExtension.Length == 0)
-		{
-			return null;
+		if (was == newExtension)
+		{
+			return null;
+		}
+
+		var lost = LostByRenaming(node, newName);
+		// A name without an extension claims no other type, so the only thing to warn about is
+		// what the file loses along with it.
+		if (newExtension.Length == 0)
+		{
+			return lost;
 		}
 
 		var current = FileTypeRegistry.ForFileName(node.Name);
 		var after = FileTypeRegistry.ForFileName(newName);
 		// Different extensions that map to the same registry type, such as two spellings of one
-		// format, raise no warning.
+		// format, need no word about converting, but deploying may not treat them alike.
 		if (current.Identifier == after.Identifier)
 		{
-			return null;
+			return lost;
 		}
 
 		// An attached file keeps its bytes whatever the name says, so it is warned about even when
 		// the new type is editable.
 		if (node.HasFileAsset)
 		{
-			return $"The file attached to this entry is {Named(current)}. Renaming it to “.{newExtension}” does not convert it: what gets created is still {Named(current)}, under the new name.";
-		}
-		// Typed text fits a type that can be built from text or edited as text, so only a rename
-		// to any other type is warned about.
+			var unconverted = $"The file attached to this entry is {Named(current)}. Renaming it to “.{newExtension}” does not convert it: what gets created is still {Named(current)}, under the new name.";
+			return lost is null ? unconverted : $"{unconverted} {lost}";
+		}
+		// Typed text fits a type that can be built from text or edited as text, so a rename to one
+		// of those is warned about only when the text stops being made into a document.
 		if (OfficeDocumentBuilder.Builds(newName) || after.IsEditable)
 		{
-			return null;
+			return lost;
 		}
 
 		return $"This entry holds text. Renaming it to “.{newExtension}” does not turn it into {Named(after)}: what gets created is text, under the new name.";
+	}
+
+	/// <summary>What deploying stops doing for this file once it has the new name, or null when nothing is lost.</summary>
+	private static string? LostByRenaming(TemplateNode node, string newName)
+	{
+		// An attached file is never built from text, so its placeholders are all it can lose.
+		if (node.HasFileAsset)
+		{
+			return ResolvesPlaceholders(node) && !ResolvesUnderName(newName)
+				? "With that name, placeholders inside the attached file are no longer filled in: it is copied exactly as it is."
+				: null;
+		}
+
+		// An entry nothing has been typed into yet has no document to lose.
+		if (node.FileContent is not { Length: > 0 })
+		{
+			return null;
+		}
+
+		return OfficeDocumentBuilder.Builds(node.Name) && !OfficeDocumentBuilder.Builds(newName)
+			? $"With that name, the text in this entry is no longer made into {Named(FileTypeRegistry.ForFileName(node.Name))}: what gets created is the text itself."
+			: null;
 	}
 
 	public static string Extension(string name) => Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
